The new-document screen handles its loading and saving states poorly. While the model list loads, nothing shows that work is going on. If loading fails, the error is unhandled. If no model exists, tapping save does nothing and gives no explanation. The background save reads views off the UI thread and finishes the activity from a pool thread. The back button stays live during a save, so the user can leave and dispose the UnitOfWork while the insert is still running. The screen should show loading, empty, failed and saving states clearly, offer a retry when loading fails, and never tear down mid-save.

Right now `OnCreate` schedules an async lambda with `PostDelayed` on the spinner. It awaits `ModeloRepo.GetAsync` and then builds `_adapterModelo`. Nothing is shown while that runs. The lambda is an `Action`, which makes it effectively async void, and it has no try/catch. If the repository throws, the exception escapes on the UI thread with nothing around it to catch it, which on Android probably takes the app down. That is the first gap: the load has no visible state and no failure path.

The second gap comes after a successful load. If the repository returns no models, the spinner stays empty, `SelectedItem` is null, and `SaveDoc` sets `temErro` and returns. The comment above that check says outright that no error text is shown for a missing model. A user with no models registered taps save and nothing happens.

The third gap is in the save itself. The `Task.Run` body calls `_adapterModelo.GetItem(_spinnerModelo.SelectedItemPosition)` and reads `_textDataDocumento.SelectedDate.Value`. Both are view reads on a thread-pool thread. The success branch of `ContinueWith` calls `SetResult` and `Finish` directly, also off the UI thread. Only the failure branch goes through `RunOnUiThread`.

The fourth gap is the back button. `Window.SetFlags(WindowManagerFlags.NotTouchable, ...)` stops touches, but the back key is not a touch. `OnBackPressed` still opens the confirmation dialog, and pressing "Sim" runs the base back behaviour. That finishes the activity, and `OnDestroy` disposes `_unitOfWork` while the background task may be inside `SaveChanges`.

All four problems are about one thing: the screen has no explicit notion of being busy. I want two flags, `_carregando` for the model load and `_salvando` for the insert, and every entry point should respect them. Polling `_progressBar.Visibility` is not an option, because both operations share that bar. Relying on the touch-blocking window flag is not enough either, because it only covers touches.

I will move the load into its own method, `CarregarModelos`. It sets `_carregando`, shows the progress bar, and calls `InvalidateOptionsMenu`. It then awaits the same `GetAsync(null, q => q.OrderBy(x => x.Descricao))` call and builds the adapter exactly as before. A `finally` block clears the flag, hides the bar and invalidates the menu again. A catch shows an indefinite Snackbar with the exception message and a "Tentar novamente" action that calls `CarregarModelos` again. The retry is why the load has to be a named method rather than an inline lambda. `OnCreate` keeps the 100 ms `PostDelayed` and just calls the method. The continuation after `await` resumes on the UI thread's synchronization context, so touching the adapter, spinner and Snackbar there is safe, as it is today.

When the loaded adapter has a `Count` of 0, the same method shows an indefinite Snackbar saying that no document model is registered. It uses the same empty `Resource.String.Ok` action the file already uses for the save error. Take the example where the repository returns an empty list. Today the screen opens with an empty spinner and a save action that does nothing. With the change, the bar shows briefly, the message appears and stays, and the save action is greyed out.

I also add an `OnPrepareOptionsMenu` override. It enables `action_save` only when nothing is loading or saving and the adapter exists with at least one item. `FindItem` may return null if the menu resource changes, so I check for that before calling `SetEnabled`. Because the adapter starts null, the action is disabled from the first menu pass until the load finishes. The comment in `OnCreate` about saves returning early before the load finishes needs to reflect this. Disabling the action is a visual cue, not the only defence. `SaveDoc` also returns at once when either flag is set, in case the item is triggered some other way.

The missing-model validation gains a short Snackbar, "Modelo do documento deve ser informado", with `LengthLong`. The date field already uses `Error` text, but a spinner has no such property, and Snackbar is already how this screen talks to the user. `temErro` still collects both problems, so a missing date and a missing model are now reported together.

In `SaveDoc`, I read the selected `Modelo` and the date value on the UI thread, into locals `modelo` and `data`, before setting `_salvando`. The background lambda captures those locals. Its body otherwise stays the same: attach the model, build the `Documento` with `EmAndamento` status, the model id and `_internacaoId`, add it and save. Right after setting `_salvando`, I call `InvalidateOptionsMenu` so the save action greys out for the duration.

The success branch now wraps `SetResult` and `Finish` in `RunOnUiThread`. `t.Result.DocumentoId` is read before that, on the continuation thread, where `t.Result` is already available. The failure branch clears `_salvando` and invalidates the menu inside its existing `RunOnUiThread`, next to hiding the bar and clearing the touch flag. On success I leave `_salvando` set, because the activity is finishing and back must stay inert until it is gone. That matches the existing comment that the touch flag is cleared only on failure.

`OnBackPressed` returns immediately while `_salvando` is true. Outside a save it still calls `FinishActivity` with the confirmation dialog, unchanged. The header comment says the back button always asks for confirmation, so I will amend it to mention that back is ignored during a save.

Take a normal case with three models and a date. Today the user picks a model, taps save, the bar shows, and the background thread reads the spinner position and the date. With the change, the position and date are read before the task starts, the save action is disabled, and back does nothing until the activity finishes with `Result.Ok` and the new `DocumentoId` in the extras. The caller starts this screen with an `Intent` built for `InternacaoDocsAddActivity` and receives the same result as before. The extra name, the result code and the `InternacaoId` input are all untouched.

Several cases need checking by hand or in a UI test. GetAsync throwing should show the retry Snackbar, and tapping retry should reload and enable save. An empty list should show the message with save disabled. Pressing back during a slow save should do nothing. A failed save should re-enable both the save action and back. A successful save should return the id on the UI thread.

@@ -3,8 +3,8 @@
  * Intent. OnCreate defaults the date field to now and fills the model spinner from the repository
  * after a short delay. The save menu action validates the inputs, saves the document on a
  * background task through the activity's single UnitOfWork, and returns the new DocumentoId to the
- * caller with Result.Ok. The back button asks for confirmation before leaving, and the UnitOfWork
- * is disposed in OnDestroy.
+ * caller with Result.Ok. The back button asks for confirmation before leaving, except while a save
+ * is running, when it is ignored, and the UnitOfWork is disposed in OnDestroy.
  */
 using Android.App;
 using Android.Content;
@@ -41,6 +41,12 @@
 
         private int _internacaoId;
 
+        // True while the model list is being loaded; the save action stays disabled.
+        private bool _carregando;
+
+        // True from the start of a save until it fails or the activity finishes.
+        private bool _salvando;
+
         #endregion
 
         #region Componentes da Tela
@@ -85,17 +91,9 @@
 
             _spinnerModelo = FindViewById<Spinner>(Resource.Id.SpinnerModelo);
 
-            // Until this delayed load finishes, _adapterModelo is null and the spinner is empty,
-            // so SelectedItem is null and SaveDoc returns early without saving.
-            _spinnerModelo.PostDelayed(async () =>
-            {
-                // Passing null as the filter loads every Modelo, sorted by Descricao.
-                var modelos = await _unitOfWork.ModeloRepo.GetAsync(null, q => q.OrderBy(x => x.Descricao));
-
-                _adapterModelo = new ArrayAdapter<Modelo>(this, Android.Resource.Layout.SimpleSpinnerItem, modelos);
-                _adapterModelo.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
-                _spinnerModelo.Adapter = _adapterModelo;
-            }, 100);
+            // Until this delayed load finishes, _adapterModelo is null and the save action is
+            // disabled; SaveDoc also returns early while the load runs.
+            _spinnerModelo.PostDelayed(() => CarregarModelos(), 100);
 
             #endregion
         }
@@ -109,6 +107,19 @@
             MenuInflater.Inflate(Resource.Menu.menu_acao_save, menu);
 
             return base.OnCreateOptionsMenu(menu);
+        }
+
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            var itemSalvar = menu.FindItem(Resource.Id.action_save);
+
+            if (itemSalvar != null)
+            {
+                // Saving is only possible once at least one model is loaded and nothing is running.
+                itemSalvar.SetEnabled(!_carregando && !_salvando && _adapterModelo != null && _adapterModelo.Count > 0);
+            }
+
+            return base.OnPrepareOptionsMenu(menu);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -124,6 +135,13 @@
 
         public override void OnBackPressed()
         {
+            // The back key is not blocked by the NotTouchable flag, so it is ignored here while a
+            // save runs; finishing now would dispose the UnitOfWork under the background task.
+            if (_salvando)
+            {
+                return;
+            }
+
             FinishActivity(() => base.OnBackPressed());
         }
 
@@ -139,6 +157,12 @@
         /// </summary>
         private void SaveDoc()
         {
+            // Ignores a save requested while the models are loading or another save is running.
+            if (_carregando || _salvando)
+            {
+                return;
+            }
+
             bool temErro = false;
 
             if (!_textDataDocumento.SelectedDate.HasValue)
@@ -147,9 +171,10 @@
                 temErro = true;
             }
 
-            // No error text is shown for a missing model; the save just stops.
+            // A spinner has no error text, so a missing model is reported with a Snackbar.
             if (_spinnerModelo.SelectedItem == null)
             {
+                Snackbar.Make(_layout, "Modelo do documento deve ser informado", Snackbar.LengthLong).Show();
                 temErro = true;
             }
 
@@ -157,16 +182,24 @@
             {
                 return;
             }
+
+            // The selected values are read here, on the UI thread, because views must not be
+            // touched from the background task below.
+            var modelo = _adapterModelo.GetItem(_spinnerModelo.SelectedItemPosition);
+            var data = _textDataDocumento.SelectedDate.Value;
+
+            // While saving, the save action is disabled and the back button is ignored, so the
+            // activity cannot finish and dispose the UnitOfWork under the running task.
+            _salvando = true;
+            InvalidateOptionsMenu();
 
             _progressBar.Visibility = ViewStates.Visible;
             // Blocks all touches while saving. The flag is cleared only on failure, because
             // success finishes the activity.
             Window.SetFlags(WindowManagerFlags.NotTouchable, WindowManagerFlags.NotTouchable);
 
-
             Task.Run(() =>
             {
-                var modelo = _adapterModelo.GetItem(_spinnerModelo.SelectedItemPosition);
                 // The selected Modelo is attached to the unit of work before the new document
                 // references its ModeloId.
                 _unitOfWork.ModeloRepo.Attach(modelo);
@@ -174,7 +207,7 @@
                 var item = new Documento()
                 {
                     //Atributos
-                    Data = _textDataDocumento.SelectedDate.Value,
+                    Data = data,
                     InternalStatus = (int)DocumentoStatus.EmAndamento,
 
                     //Relacionamentos
@@ -193,11 +226,18 @@
                 // apart by t.Exception.
                 if (t.Exception == null)
                 {
-                    var intent = new Intent();
-                    intent.PutExtra("DocumentoId", t.Result.DocumentoId);
-
-                    SetResult(Result.Ok, intent);
-                    Finish();
+                    var documentoId = t.Result.DocumentoId;
+
+                    // The continuation runs on a pool thread, so the result and Finish go through
+                    // the UI thread. _salvando stays set because the activity is finishing.
+                    RunOnUiThread(() =>
+                    {
+                        var intent = new Intent();
+                        intent.PutExtra("DocumentoId", documentoId);
+
+                        SetResult(Result.Ok, intent);
+                        Finish();
+                    });
                 }
                 else
                 {
@@ -207,6 +247,8 @@
 
                     RunOnUiThread(() =>
                     {
+                        _salvando = false;
+                        InvalidateOptionsMenu();
                         _progressBar.Visibility = ViewStates.Gone;
                         Window.ClearFlags(WindowManagerFlags.NotTouchable);
 
@@ -224,6 +266,51 @@
         }
 
         /// <summary>
+        /// Loads every Modelo, sorted by Descricao, into the spinner. While it runs the progress
+        /// bar is shown and the save action stays disabled. A failure offers a retry, and an empty
+        /// list tells the user that no model is registered.
+        /// </summary>
+        private async void CarregarModelos()
+        {
+            _carregando = true;
+            _progressBar.Visibility = ViewStates.Visible;
+            InvalidateOptionsMenu();
+
+            try
+            {
+                // Passing null as the filter loads every Modelo, sorted by Descricao.
+                var modelos = await _unitOfWork.ModeloRepo.GetAsync(null, q => q.OrderBy(x => x.Descricao));
+
+                _adapterModelo = new ArrayAdapter<Modelo>(this, Android.Resource.Layout.SimpleSpinnerItem, modelos);
+                _adapterModelo.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
+                _spinnerModelo.Adapter = _adapterModelo;
+
+                if (_adapterModelo.Count == 0)
+                {
+                    Snackbar.Make(_layout, "Nenhum modelo de documento cadastrado. Cadastre um modelo antes de criar o documento.", Snackbar.LengthIndefinite)
+                            .SetAction(Resource.String.Ok, a =>
+                            {
+
+                            })
+                            .Show();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The load can be retried as often as needed; each attempt rebuilds the adapter.
+                Snackbar.Make(_layout, $"Ocorreu um erro ao carregar os modelos. {ex.Message}", Snackbar.LengthIndefinite)
+                        .SetAction("Tentar novamente", a => CarregarModelos())
+                        .Show();
+            }
+            finally
+            {
+                _carregando = false;
+                _progressBar.Visibility = ViewStates.Gone;
+                InvalidateOptionsMenu();
+            }
+        }
+
+        /// <summary>
         /// Shows a confirmation dialog. "Não" does nothing, and "Sim" runs finishMethod, which
         /// OnBackPressed uses to call the base back behavior.
         /// </summary>
